A command can say which kinds of object its selection accepts, but the choice is too coarse. Documents and folders can only be requested together with their shortcuts, and workspace shortcuts cannot be requested at all. There is also no common answer to whether a selection accepts an object of a given server type, so each command has to work that out itself.

Let commands request an item alone or its shortcut alone, including workspace shortcuts, and ask whether a selection accepts a server type. A selection without any kind accepts everything. Existing names and values must keep their meaning.

The object selection enum is marked as flags, and its summary says the "ANY" kinds cover an item and its shortcut. The numbers bear that out: iwSelection_DOCUMENT_ANY is 0x03 and iwSelection_FOLDER_ANY is 0x18, two bits each. The separate bits have no names, though. A command that wants real documents but no shortcuts has to cast a bare 1 to the enum and hope that everyone else reads that bit the same way.

Workspaces have a different gap. Workspace and its synonyms are 0x20, a single bit, so there is no second half to name. The server does have a type for a workspace shortcut, ImWSWorkspaceShortcut, yet no selection kind corresponds to it. A command that wants to accept one cannot express that.

The second need follows from the first. The selection kinds and the server types are two separate enums with unrelated numbering, and nothing next to the flags ties them together. Commands already filter by server type: the insert document command calls Filter with WSTypes.IWSTypeDocument. Going from a selection kind to a yes or no for an object takes a translation, and if every command writes its own, they will probably disagree about shortcuts sooner or later. The translation belongs beside the flags it interprets.

For the single bits I take the order the numbers and the wording suggest: the item gets the low bit and its shortcut the high one. That makes 0x01 a document and 0x02 a document shortcut, 0x08 a folder and 0x10 a folder shortcut. The combined values stay exactly as they are, so a selection of 0x03 still means both. It remains to be checked that no other code already passes a bare 1 or 2 with the opposite reading; I think that is unlikely, since the bits have had no names.

For the workspace shortcut I could widen Workspace to two bits, to match documents and folders. I decide against it, because that changes the number behind an existing name and makes commands that ask for workspaces start accepting shortcuts. A separate flag is safer. 0x40, 0x80 and 0x100 are taken by the tab, iwNRTDocument and reserved kinds, so 0x200 is the next free bit. A command that wants both combines the two, and the enum summary has to say that the workspace kinds leave the shortcut out, since a reader could otherwise assume the same pairing as for documents.

The check itself is an extension method on the selection enum, so it reads naturally at the call site and needs no new object. It first handles the selection with no kind at all, which stands for no filtering and therefore accepts every type, even an unknown one. Without that step a bitwise test against zero would reject everything, the opposite of what such a selection means. Otherwise it maps the server type to one single-bit kind and tests whether the selection contains that bit.

Take iwSelection_DOCUMENT_ANY and an object of type ImWSDocShortcut. Today the enum offers only the number 0x03, and the command has to know for itself that the shortcut belongs to it. With the check, the type maps to 0x02, 0x03 and 0x02 share that bit, and the answer is true. If the command asks for documents alone, 0x01 and 0x02 share nothing and the answer is false. A selection of Workspace with ImWSWorkspaceShortcut compares 0x20 with 0x200 and is also false, until the new flag is combined in.

Some types need a decision. ImWSFolder, wsFolder and wsSubFolder all count as folders, since a selection has one folder kind and no finer division. An email maps to MailMessage only, because 0x04 is a bit of its own outside 0x03; a command that wants documents and emails combines the two. A saved search is not a folder for this purpose, even if it is presented like one, because a command asking for a folder probably wants a place that holds things. Types without a matching kind are accepted only when there is no filtering. Likewise a selection of just iwNRTDocument or iwSelection_RESERVED accepts no server type, as none maps to those bits.

Nothing existing changes its number, so compiled and source callers keep what they pass today. The one side effect I can think of is textual: a bare value of 1 used to print as a number and will now print as its name, and listing the enum's names returns the new ones too. That seems harmless, though any code that fills a list from the enum deserves a quick look.

Tests should pin the pairs: each "ANY" kind equals its two halves combined, accepts both the item and the shortcut, and each half accepts only its own. They should also cover the empty selection accepting an unknown type, Workspace refusing the workspace shortcut while the combination accepts it, a document selection refusing an email, and a folder selection refusing a saved search. Those last cases are the decisions most likely to be changed by accident.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// The kinds of object a selection accepts. The values are flags that may be combined; the
-    /// "ANY" kinds cover an item and its shortcut.
+    /// "ANY" kinds cover an item and its shortcut, the "ONLY" and "SHORTCUT" kinds just one of the
+    /// two. The workspace kinds leave out workspace shortcuts, which are a flag of their own.
     /// </summary>
     [Flags]
     public enum IWEnumObjectSelectionType
@@ -91,6 +92,9 @@
         iwTypeDocument = 0x03,
         iwSelection_DOCUMENT_ANY = 0x03,
         IW_SEL_DOCUMENT_ALL = 0x03,
+        // the two halves of the document kinds
+        iwSelection_DOCUMENT_ONLY = 0x01,
+        iwSelection_DOCUMENT_SHORTCUT = 0x02,
         // emails
         MailMessage = 0x04,
         iwEmailType = 0x04,
@@ -102,16 +106,69 @@
         iwFolderType = 0x18,
         iwTypeFolder = 0x18,
         iwSelection_FOLDER_ANY = 0x18,
+        // the two halves of the folder kinds
+        iwSelection_FOLDER_ONLY = 0x08,
+        iwSelection_FOLDER_SHORTCUT = 0x10,
         // workspaces
         Workspace = 0x20,
         iwLocationType = 0x20,
         iwTypeWorkspace = 0x20,
         iwSelection_WORKSPACE = 0x20,
+        // workspace shortcuts, not part of the workspace kinds
+        iwSelection_WORKSPACE_SHORTCUT = 0x200,
         // tabs
         Tab = 0x40,
         iwSelection_TAB = 0x40,
         iwNRTDocument = 0x80,
         iwSelection_RESERVED = 0x100,
+    }
+
+    /// <summary>
+    /// Tells which server objects a selection accepts.
+    /// </summary>
+    public static class IWObjectSelection
+    {
+        /// <summary>
+        /// Returns true if the selection accepts an object of the given type. A selection without
+        /// any kind does no filtering, so it accepts every type, the unknown one included.
+        /// </summary>
+        public static bool Accepts(this IWEnumObjectSelectionType selection, WSTypes type)
+        {
+            if (selection == IWEnumObjectSelectionType.None)
+            {
+                return true;
+            }
+            return (selection & KindOf(type)) != 0;
+        }
+
+        // the single kind a server type belongs to, or None if no kind stands for it
+        private static IWEnumObjectSelectionType KindOf(WSTypes type)
+        {
+            switch (type)
+            {
+                case WSTypes.IWSTypeDocument:
+                    return IWEnumObjectSelectionType.iwSelection_DOCUMENT_ONLY;
+                case WSTypes.ImWSDocShortcut:
+                    return IWEnumObjectSelectionType.iwSelection_DOCUMENT_SHORTCUT;
+                case WSTypes.ImWSEMAIL:
+                    return IWEnumObjectSelectionType.MailMessage;
+                case WSTypes.ImWSFolder:
+                case WSTypes.wsFolder:
+                case WSTypes.wsSubFolder:
+                    return IWEnumObjectSelectionType.iwSelection_FOLDER_ONLY;
+                case WSTypes.ImWSFolderShortcut:
+                    return IWEnumObjectSelectionType.iwSelection_FOLDER_SHORTCUT;
+                case WSTypes.ImWSWorkspace:
+                    return IWEnumObjectSelectionType.Workspace;
+                case WSTypes.ImWSWorkspaceShortcut:
+                    return IWEnumObjectSelectionType.iwSelection_WORKSPACE_SHORTCUT;
+                case WSTypes.wsTab:
+                    return IWEnumObjectSelectionType.Tab;
+                default:
+                    // a saved search is no folder to select, so it ends up here too
+                    return IWEnumObjectSelectionType.None;
+            }
+        }
     }
 
     /// <summary>
